Each of the three saving lists takes ownership of the crypto and hash objects passed to it. Removing one entry frees its objects, but the only way to empty a whole list is Clear, which just drops the references. Destroy relies on that same Clear. So any operations still pending when a list is cleared or torn down, for example after an aborted multi-step sign or a dropped connection, leave their crypto and hash objects unreleased. I want a way to release every pending entry at once, freeing what the list owns, and I want teardown to use it.

Today each list keeps its state in parallel lists that share one index. Remove(Index) is the only member that honours ownership. In the encryption list it calls Free on the TElCustomCrypto at that index before the RemoveAt and Delete calls. The signing list does the same for both the TElHashFunction and the TElCustomCrypto, and the hashing list for its hash. Clear only calls Clear on each underlying list. Destroy runs Clear when FCorrelationValues.Count > 0, then frees the list containers with FreeAndNil. The containers are freed, but the objects they pointed to are not.

So a list built with Add(A, iv, cryptoA) and Add(B, iv, cryptoB) and then destroyed makes no Free call at all. cryptoA and cryptoB are forgotten. If the same two entries are removed one at a time with Remove(0) twice, both get freed. The result depends on which path empties the list, and only the slow path is correct. A server that abandons half-finished operations probably never calls Remove for them, so those are exactly the objects that leak.

I add a public method to each class that walks the owned-object lists and frees each item, then calls Clear so every parallel list empties together. Destroy calls this method in place of Clear, under the same Count > 0 guard. For the two entries above, Destroy then frees cryptoA and cryptoB before the containers go. For an empty list the guard fails, nothing is freed, and teardown runs as it does now.

I considered simply making Clear free the objects. That would change what an existing public method does. Any code that calls Clear and keeps using the objects afterwards would be left holding freed instances, and I don't want to change that quietly. A separate method keeps Clear as it is and gives callers an explicit choice. I also considered an ownership flag on each list. That adds a setting every creator would have to remember, when Remove already shows that the lists own what they hold.

Each loop mirrors Remove's cast with as, but it checks for null before calling Free. Add accepts whatever reference it is given, so a null crypto or hash is possible. A non-matching item also casts to null. One such entry should not stop teardown with an exception halfway through and leave the other objects unfreed. In the signing list I free the hash before the crypto at each index, matching the order in Remove. The loop only reads FCryptoList or FHashList by index and clears nothing until the end, so the indexes do not shift while it runs.

Callers will notice that destroying a list now frees the objects still in it. The server creates these lists itself, for instance FSavingHashList, and almost certainly does not keep the crypto or hash objects after the list is gone. That should still be checked in the server's own shutdown path, to rule out any place that frees a pending object itself and then destroys the list, which would be a double free. The file header describes Remove as the place where owned objects are freed. I extend it to say that releasing all entries frees every owned object and that destruction does this for whatever is pending. I also rewrite the Destroy comment in the encryption list, because "empties the entries" would no longer be accurate.

A test should add two entries with live crypto objects, call the new method, and check that both objects were freed and that CorrelationValues.Count and the other lists are all 0. Another case adds an entry with a null crypto and checks that the call returns without an exception and still empties the lists. For the signing list, the test should confirm that both the hash and the crypto at each index are freed. Calling Clear directly should still leave the objects alive, which shows the old behaviour holds where callers rely on it.

Find, Add, the indexers and the index-based getters are untouched. The dumper and TElKMIPSearchParam have nothing to do with this, so I leave them alone.

@@ -5,7 +5,8 @@
  * state (IV, data buffer, crypto object), signing state (crypto and hash objects) and hashing
  * state (hash object). In each list, Add appends to every list and returns the shared index. Find
  * locates that index by comparing byte content, and Remove frees the owned objects and deletes the
- * entry from every list at once.
+ * entry from every list at once. Releasing all entries frees every owned object and empties the
+ * lists in one step, and destroying a list does this for whatever operations are still pending.
  */
 using System;
 
@@ -239,13 +240,29 @@
 		}
 
 		/// <summary>
-		/// Empties the entries first when there are any, then frees each list, then runs the base
-		/// teardown.
+		/// Frees every crypto object still held, then empties all four lists together. Unlike
+		/// Clear, which only drops the references, this releases what Add handed over, the same
+		/// way Remove does for a single entry. Null items are skipped.
+		/// </summary>
+		public void ReleaseAll()
+		{
+			for (int I = 0; I < FCryptoList.Count; I++)
+			{
+				TElCustomCrypto Crypto = FCryptoList[I] as TElCustomCrypto;
+				if (Crypto != null)
+					Crypto.Free();
+			}
+			Clear();
+		}
+
+		/// <summary>
+		/// Releases the entries and the crypto objects they own when there are any, then frees
+		/// each list, then runs the base teardown.
 		/// </summary>
 		public override void Destroy()
 		{
 			if (FCorrelationValues.Count > 0)
-				Clear();
+				ReleaseAll();
 			// FreeAndNil takes an object by ref, so each field goes through a local and is written
 			// back. The field ends up holding whatever FreeAndNil leaves in the local.
 			object Obj = FCorrelationValues;
@@ -381,10 +398,28 @@
 			FHashList = new ArrayList();
 		}
 
+		/// <summary>
+		/// Frees every hash and crypto object still held, in the same order as Remove, then empties
+		/// all three lists together. Null items are skipped.
+		/// </summary>
+		public void ReleaseAll()
+		{
+			for (int I = 0; I < FHashList.Count; I++)
+			{
+				TElHashFunction Hash = FHashList[I] as TElHashFunction;
+				if (Hash != null)
+					Hash.Free();
+				TElCustomCrypto Crypto = FCryptoList[I] as TElCustomCrypto;
+				if (Crypto != null)
+					Crypto.Free();
+			}
+			Clear();
+		}
+
 		public override void Destroy()
 		{
 			if (FCorrelationValues.Count > 0)
-				Clear();
+				ReleaseAll();
 			object Obj = FCorrelationValues;
 			SBUtils.__Global.FreeAndNil(ref Obj);
 			FCorrelationValues = (TElByteArrayList)Obj;
@@ -493,10 +528,25 @@
 			FHashList = new ArrayList();
 		}
 
+		/// <summary>
+		/// Frees every hash object still held, then empties both lists together. Null items are
+		/// skipped.
+		/// </summary>
+		public void ReleaseAll()
+		{
+			for (int I = 0; I < FHashList.Count; I++)
+			{
+				TElHashFunction Hash = FHashList[I] as TElHashFunction;
+				if (Hash != null)
+					Hash.Free();
+			}
+			Clear();
+		}
+
 		public override void Destroy()
 		{
 			if (FCorrelationValues.Count > 0)
-				Clear();
+				ReleaseAll();
 			object Obj = FCorrelationValues;
 			SBUtils.__Global.FreeAndNil(ref Obj);
 			FCorrelationValues = (TElByteArrayList)Obj;
